When the particle operator works on angle data, the result is never brought back into one turn, so a spin that keeps accumulating grows without limit, loses float precision and is awkward to compare. Add an optional setting for the length of a full turn that keeps angle results from zero up to, but not including, that length. Unset or non-positive must behave as today, and plain float data must stay untouched.

Angle and Float share one case in UpdateParticles: both go to DoFloat and stop there. The comment above that case says it outright: angles are combined as plain scalars with no wrapping. The default operator is AddDt, and the result stream may be one of the inputs, so the natural use is a rotation that feeds back into itself every step. Such a value can keep growing in size, and the larger a float gets, the coarser the steps it can represent, so a long-lived spinning particle eventually turns unevenly. Anything that compares the angle with a threshold also has to reduce it first.

I want the length of a turn to be a number the user supplies, not a plain on/off switch. Nothing in this code states whether angle streams hold radians or degrees, and a hard-coded constant would be a guess. A float called AnglePeriod, marked as an optional serialized property like Operator, defaults to zero, and zero means no wrapping. Data saved without the setting should therefore load and run as it does now, though how the serializer treats a missing optional value is worth a quick check.

The wrapping belongs in its own pass after DoFloat, not inside it. DoFloat also serves Float data, which must not be reduced, and it branches per operator, so wrapping there would have to be repeated for each one. A second pass over the result stream covers every operator at once. It is also safe when the result stream is an input, because the combination for the whole batch is finished by then. The cost is one extra scalar loop, paid only when the data is Angle and the period is positive.

With a period of 360, Add on 350 and 20 gives 370 today and will give 10. Subtract on 10 and 30 gives -20 today and will give 340, because the float remainder keeps the negative sign and one period is then added. That addition has a trap: for a tiny negative such as -0.000001, adding 360 rounds to exactly 360, which is outside the promised range, so that case has to become zero. A NaN result stays NaN, and an infinite one becomes NaN, since an infinity has no remainder.

Callers create the operator with object initialisers that set the data type, the three streams and, in all but one case, the operator, so a new property with a neutral default leaves them compiling and getting the same values. Tests should pin down the two examples above, the tiny negative, an unchanged 370 when the period is zero or negative, and an unchanged 370 for Float data even with a period set. One more should use a non-zero startIndex and check that elements outside the batch are left alone.

@@ -60,6 +60,15 @@
 	public Operator Operator { get; set; } = Operator.AddDt;
 
 	/// <summary>
+	/// Length of a full turn, in the same unit as the angle data. When positive, results of type
+	/// Angle are wrapped into the range from 0 up to, but not including, this value. Zero or less
+	/// leaves them unwrapped. Other data types ignore it.
+	/// </summary>
+	[Serialize( Optional = true )]
+	[Editable( Name = "Angle Period" )]
+	public float AnglePeriod { get; set; }
+
+	/// <summary>
 	/// Handles the particles from startIndex up to startIndex + count. It dispatches on DataType
 	/// only, and each typed routine then dispatches on Operator, so an unhandled value of either
 	/// throws ArgumentOutOfRangeException and writes no output.
@@ -73,11 +82,16 @@
 	{
 		switch ( DataType )
 		{
-			// Angle shares the float path, so angles are combined as plain scalars with no
-			// wrapping of the result.
 			case ParticleDataType.Float:
+				DoFloat( state, dt, startIndex, count );
+				break;
+
+			// Angle shares the float path, so angles are combined as plain scalars. The result is
+			// wrapped afterwards, and only when AnglePeriod is positive.
 			case ParticleDataType.Angle:
 				DoFloat( state, dt, startIndex, count );
+				if ( AnglePeriod > 0f )
+					WrapAngles( state, startIndex, count );
 				break;
 
 			case ParticleDataType.Vector2:
@@ -113,6 +127,30 @@
 
 			default:
 				throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	/// <summary>
+	/// Wraps the batch's already computed results into the range from 0 to AnglePeriod, with the
+	/// upper end excluded.
+	/// </summary>
+	private unsafe void WrapAngles( ParticleSystemState state, int startIndex, int count )
+	{
+		var c = (float*) state.GetParticleData( ResultOut, ParticleDataType.Float ) + startIndex;
+		float period = AnglePeriod;
+
+		for ( int i = 0; i < count; i++ )
+		{
+			float angle = c[i] % period;
+			if ( angle < 0f )
+			{
+				angle += period;
+				// A tiny negative remainder can round up to the period itself.
+				if ( angle >= period )
+					angle = 0f;
+			}
+
+			c[i] = angle;
 		}
 	}
 
